Replies for the developer test levels are always hooked up together with the normal game replies, and whoever starts the client cannot opt out. Let the caller leave the test level replies unhandled when setting up message handling, while existing callers keep getting everything as today.

Build takes no arguments, and under the "developer test level" heading it registers SC_TEST_LEVEL_BEGIN_ACK, SC_TEST_LEVEL_BATTLE_BEGIN_ACK and SC_TEST_LEVEL_END_ACK unconditionally, right after the regular stage types such as SC_STAGEEND. These three serve a developer feature, yet a client that never offers test levels still wires them up. The only way to avoid that today is to change Build itself.

I want the choice to sit with the caller, so Build gets an optional bool, includeTestLevels, defaulting to true, and the three registrations go inside an if on it. Game.cs calls MsgHandlerFactory.Build() with no arguments; that still compiles and still means everything is registered. A compile-time symbol would also work, but it would fix the choice per build rather than per call. Moving the group into a second public method would force the existing caller to make two calls to get what it gets now. The test level methods live on SCStageMsgHandler, the same class as the regular stage flow, so the condition has to cover exactly these three types and not the whole class.

With Build(), all three test level keys are registered both before and after the change. Build(false) does not compile at present; with the option it skips those three keys, while SC_STAGEEND and SC_STAGE_AREAINFO above them and SC_STAGEEVENT_BEGIN below them are registered as before. The order of the registrations does not change in either case. Passing false only skips: it does not take back anything an earlier Build() registered, and the parameter's documentation should say so.

What MsgMgr does with a message that has no callback still has to be checked before anyone passes false against a server that may send these replies. A test should pin down that the default call registers the three test level types, that false leaves out only those three, and that the neighbouring stage and event types are present both ways. The header comment, which describes one registration per pair, needs a sentence about the exception.

@@ -2,7 +2,8 @@
  * Connects each server-to-client message type the client handles to the static method that
  * processes it, by registering the pairs with the MsgMgr singleton. Build, the only method, logs
  * one line and then calls RegisterMsgHandleCallback once per pair, keyed by the MsgType value cast
- * to int. The pairs are grouped by feature, and each group points at one handler class, such as
+ * to int. Only the developer test level pairs are optional; the caller can have them skipped.
+ * The pairs are grouped by feature, and each group points at one handler class, such as
  * LoginHandler for login and config replies or SCShopMsgHandler for purchases. Build keeps no
  * state of its own; the mapping lives in MsgMgr, so Build has to run before any of these messages
  * can reach their handlers.
@@ -21,7 +22,11 @@
         /// callback type RegisterMsgHandleCallback takes or the line will not compile. To support a
         /// new reply, add a MsgType member and one line in the matching group below.
         /// </summary>
-        public static void Build()
+        /// <param name="includeTestLevels">
+        /// True, the default, also registers the developer test level replies. False skips them; it
+        /// does not remove callbacks that an earlier Build has already registered.
+        /// </param>
+        public static void Build(bool includeTestLevels = true)
         {
             // Written before any registration, so in the log it marks where setup starts; nothing
             // is logged once the last registration is done.
@@ -111,11 +116,14 @@
             MsgMgr.Sington().RegisterMsgHandleCallback((int)MsgType.SC_STAGE_AREAINFO, SCStageMsgHandler.HandleStageAreaInfo);
 
             //developer test level
-            MsgMgr.Sington().RegisterMsgHandleCallback((int)MsgType.SC_TEST_LEVEL_BEGIN_ACK, SCStageMsgHandler.HandleTestLevelBegin);
-            // Test level replies reuse SCStageMsgHandler, the same class as the regular stage
-            // flow, but through their own three methods.
-            MsgMgr.Sington().RegisterMsgHandleCallback((int)MsgType.SC_TEST_LEVEL_BATTLE_BEGIN_ACK, SCStageMsgHandler.HandleTestLevelBattleBegin);
-            MsgMgr.Sington().RegisterMsgHandleCallback((int)MsgType.SC_TEST_LEVEL_END_ACK, SCStageMsgHandler.HandleTestLevelEnd);
+            if (includeTestLevels)
+            {
+                MsgMgr.Sington().RegisterMsgHandleCallback((int)MsgType.SC_TEST_LEVEL_BEGIN_ACK, SCStageMsgHandler.HandleTestLevelBegin);
+                // Test level replies reuse SCStageMsgHandler, the same class as the regular stage
+                // flow, but through their own three methods.
+                MsgMgr.Sington().RegisterMsgHandleCallback((int)MsgType.SC_TEST_LEVEL_BATTLE_BEGIN_ACK, SCStageMsgHandler.HandleTestLevelBattleBegin);
+                MsgMgr.Sington().RegisterMsgHandleCallback((int)MsgType.SC_TEST_LEVEL_END_ACK, SCStageMsgHandler.HandleTestLevelEnd);
+            }
 
             //event msg
             MsgMgr.Sington().RegisterMsgHandleCallback((int)MsgType.SC_STAGEEVENT_BEGIN, SCEventMsgHandler.HandleEventBegin);
